Today a sign-in, sign-out or share-post callback that arrives before a client is bound through init is lost for the client. The signed-in flag changes, but the client never hears about it. If the platform reports back before the game binds its client, the client's view and the service's view drift apart, and a completed share is never acknowledged. These notifications should be kept in the order they arrived and delivered to the client as soon as one is bound. Delivery for an already-bound client should stay as immediate as it is now.

The base service takes three kinds of platform callback that concern the client: onSignInSucc, onSignout and onSharePostPerformed. Each one checks mClient and only calls into the client when it is not null. The state flag mIsSignedIn is updated either way. The social service is told about a successful sign-in either way. The client notification, though, is dropped for good when mClient is still null. The header comment says so openly: if a callback arrives before init, only the flag changes and no client is told.

In the program, init is reached through FbPlus, which calls init(client()) on the service. The service's callbacks are also forwarded from FbPlus as string messages. Nothing in this class ties the order of those two paths together. The platform side can finish a cached sign-in, or report a share, before the game gets round to binding its client. In that window the client misses an event it can never get back. A missed sign-out is the worst case, because the client keeps acting as if it were signed in while isSignedIn() says otherwise.

What I want is for the service to keep each client notification it cannot deliver, and then hand them all over when a client is bound. When a client is already bound, behaviour must not change: the notification goes out at once, on the same call, before the social service is told in the sign-in case.

I model a pending notification as an Action<FbClient>, held in a Queue<Action<FbClient>> field. Taking the client as a parameter, rather than capturing mClient in the lambda, means replay always targets whatever client is bound when the notification is delivered. That is the point of deferring it. Queue needs System.Collections.Generic, so that import goes in next to using System. Action itself comes from System, which the file already uses.

I considered another approach that the code itself suggests. Instead of a queue, init could look at mIsSignedIn and synthesise a single onSignInSucceeded or onSignedOut for the new client. That would be smaller, but it only covers sign-in state. A share-post notification carries no state in this class, so it would still vanish. It would also invent a notification even when none came from the platform: a client bound before any callback would get onSignedOut just for binding. Replaying what actually arrived is the faithful choice.

All three callbacks go through one private helper, notifyClient. It always enqueues and then drains the queue if a client is bound. Going through the queue even in the bound case keeps ordering simple. A new notification can never overtake ones still waiting. When the queue is empty, which is the normal bound case, it comes straight back out, so the client sees the call synchronously, exactly as now.

Draining lives in flushPending. It loops while mClient is not null and the queue is not empty, dequeuing each action and invoking it with the current mClient. Re-entrancy is the subtle part. A client's onSignInSucceeded might call back into the platform, and on some subclasses that may probably produce another callback synchronously. If that nested callback delivered straight away, it would jump ahead of older queued items. So I keep a mFlushing flag. While it is set, notifyClient only enqueues, and the outer loop picks the new item up in order. init also skips its own flush while mFlushing is set, for the case where a client rebinds from inside a callback. The outer loop reads mClient on every pass, so it simply continues with the new client. If that client is null, it stops and leaves the remaining items queued.

A client callback can also throw. Today that exception propagates out of onSignInSucc and skips the social-service call. I keep that. The flag is cleared in a finally block, so the exception still escapes, the failed item is already gone, and the rest stay queued for the next callback or init. Nothing gets stuck with mFlushing left true.

Here are two example sequences. In the first, onSignInSucc("x") arrives, then init(client). Under the present lines, mIsSignedIn becomes true, the social service hears about FB, and the client never gets onSignInSucceeded. Under the new lines, the flag and social service behave the same, and the client's onSignInSucceeded runs inside init. In the second, onSignInSucc, then onSharePostPerformed, then onSignout all arrive before init. Today the client hears nothing. Afterwards the client receives onSignInSucceeded, onSharePostPerformed and onSignedOut in that order, during init.

That second sequence shows one edge case worth stating. During replay, isSignedIn() already reports the latest state, which is false here, even while the client is handling the replayed sign-in. I accept that: the flag means "what the platform last reported", and the queue is a record of events, not of states. The mIsSignedIn doc comment stays true as written. Collapsing sign-in followed by sign-out would hide that the sign-in happened, which some clients may care about.

Other edge cases. init(null) leaves anything pending in the queue and does not deliver it, which matches how a null client is treated today. Calling init twice in a row delivers the backlog to the first client and nothing to the second. onUserProfileLoaded never involved the client and is untouched. The "Runs even when no client is bound" comment in onSignInSucc stays accurate. The header comment has to change, because its sentence about nobody being told is no longer true.

The queue is unbounded. It only grows before init, and the platform sends a handful of these messages, so I do not add a cap. A cap would need a drop policy, and any policy would reintroduce the lost-notification problem in a different form.

A test should pin down several things. Each callback fired before init reaches the client on init, in arrival order. With a client bound, each callback reaches it synchronously, and in onSignInSucc that happens before the social-service call. A callback triggered from inside a client method is delivered after items already waiting. An exception thrown by the client propagates, and the next init or callback still delivers what remains. init(null) delivers nothing and keeps the backlog for a later real client.

@@ -1,12 +1,14 @@
 /*
  * Shared state and callback handling for every FB service: it keeps the bound client and a
  * signed-in flag, and leaves platform actions and data providers to subclasses. Incoming string
- * messages become state changes and client notifications. If a callback arrives before init, only
- * the flag changes and no client is told. A successful sign-in also reports the FB network to the
+ * messages become state changes and client notifications. If a callback arrives before init, the
+ * flag changes at once while the client notifications are held in arrival order and delivered to
+ * the client as soon as init binds one. A successful sign-in also reports the FB network to the
  * shared social service. Profile messages are parsed into a SocialProfileFB and handed to the data
  * center.
  */
 using System;
+using System.Collections.Generic;
 using Framework.imageManager;
 using UnityEngine;
 
@@ -24,6 +26,17 @@
     {
         private FbClient mClient;
         /// <summary>
+        /// Client notifications not yet delivered, oldest first. Each one receives the client that
+        /// is bound at delivery time, so notifications arriving before init reach the client that
+        /// init binds later.
+        /// </summary>
+        private readonly Queue<Action<FbClient>> mPending = new Queue<Action<FbClient>>();
+        /// <summary>
+        /// True while pending notifications are being delivered, so that a callback raised from
+        /// inside a client method waits its turn instead of overtaking older notifications.
+        /// </summary>
+        private bool mFlushing;
+        /// <summary>
         /// Changed only by the sign-in and sign-out callbacks, not by signIn() or signOut(), so it
         /// flips when the platform reports back.
         /// </summary>
@@ -36,6 +49,45 @@
         public void init(FbClient client)
         {
             mClient = client;
+
+            // Hand over whatever arrived while no client was bound. A rebind from inside a
+            // client method is picked up by the delivery loop already running.
+            if (!mFlushing)
+                flushPending();
+        }
+
+
+        /// <summary>
+        /// Queues a notification for the client and delivers it, together with any older ones,
+        /// if a client is bound. With a bound client and nothing waiting, the notification runs
+        /// straight away on this call.
+        /// </summary>
+        private void notifyClient(Action<FbClient> notification)
+        {
+            mPending.Enqueue(notification);
+
+            if (mClient != null && !mFlushing)
+                flushPending();
+        }
+
+
+        /// <summary>
+        /// Delivers pending notifications in arrival order while a client is bound. If a client
+        /// method throws, the exception propagates and the remaining notifications stay queued
+        /// for the next callback or init.
+        /// </summary>
+        private void flushPending()
+        {
+            mFlushing = true;
+            try
+            {
+                while (mClient != null && mPending.Count > 0)
+                    mPending.Dequeue()(mClient);
+            }
+            finally
+            {
+                mFlushing = false;
+            }
         }
         
 
@@ -55,8 +107,7 @@
         {
             mIsSignedIn = true;
 
-            if (mClient != null)
-                mClient.onSignInSucceeded();
+            notifyClient(c => c.onSignInSucceeded());
 
 	        // Runs even when no client is bound, so the social service hears about every
 	        // successful sign-in.
@@ -68,8 +119,7 @@
         {
             mIsSignedIn = false;
 
-            if (mClient != null)
-                mClient.onSignedOut();
+            notifyClient(c => c.onSignedOut());
         }
 
 
@@ -78,8 +128,7 @@
 
         public void onSharePostPerformed(string _arg)
         {
-            if (mClient != null)
-                mClient.onSharePostPerformed();
+            notifyClient(c => c.onSharePostPerformed());
         }
 
 
